The code that brings the player back from an island to the raft is harder to follow than it should be. The return handler mixes scene lookups, statistics, island bookkeeping and HUD calls in one run, and asks twice in a row whether there is a current island. The window's trace message is also written out in full in two places, so its copies can drift apart. Make the return read as a short sequence of clear steps, with each decision and message stated once. Everything the player, the statistics and the log get today must stay the same, including the order.

OnReturn does the real work once the shading calls back. It finds the Movement component, moves the player or logs an error, fires the statistic, the rate-us signal and the tutorial event, tells the position manager, deals with the island, saves, and restarts the HUD. All of that sits at one level, so the reader has to work out where one concern ends and the next begins. The comments carry most of that burden.

The clearest repetition is the island part. The model is read once into a local, then the same `model != null` test guards `_playerOnIsland.Fire` and again guards `RegenerateIsland`. Nothing reassigns the local between them, so the two tests express one decision: is there an island to leave? Written twice, it invites someone to add a third island call and forget the guard, or to change one guard and not the other.

The second repetition is the trace message. The constructor and Show each build the same interpolated string, with the same prefix, arrow, double space and view name. If one is reworded, the other silently keeps the old form. A small private method, LogViewName, can hold the string, and both places call it. GetType() is still evaluated on the same instance, so a view named "Popup" gives a message ending in "======>  Popup" from both places, as now.

For the island part I want a LeaveIsland method that reads the model, returns when it is null, and otherwise fires and regenerates. Save must not go in there. Today it runs whether or not there is a model, and an early return inside a method that also saved would lose that. So Save stays in OnReturn, directly after LeaveIsland, which also keeps a regenerated island among what is saved.

Take a model whose Index is 3. The present lines call `Fire(false, 3)`, then `RegenerateIsland(3)`, then Save; the new lines make the same three calls in the same order. With a null model, the present lines fail both tests and go straight to Save, StartFlashing and StartStopTraining. In the new lines LeaveIsland returns at once, and OnReturn goes on to those same three calls.

One detail deserves a check. Testing once instead of twice only differs if the model could start comparing equal to null while the signal is being handled. That would need a Unity object destroyed by a listener. The model is probably a plain data object, in which case the local cannot change between the tests, but its type is worth confirming before I rely on that.

The player placement becomes PlacePlayerOnRaft. The present if/else puts a long position expression and an error call on neighbouring lines, with the failure case trailing. I prefer to handle the missing component first, log and return, then set the position. The return only leaves the helper, so the statistic and everything after it still run, as they do now. With a Movement in the scene, its position becomes the free section's position plus Vector3.up. Without one, the same "can't find Movement" error is logged with the type in brackets and nothing moves.

The lookup of ExitFromScene in OnBackToRaft has the same shape: a scene search and a null test in the middle of a list of plain calls. Moving it to DisableIslandExit lets the confirm handler read as fire back, disable the exit, update the markers, start the shading. I considered one generic lookup helper for both components, but the two cases treat absence differently, one silently and one with an error, so sharing would save a single call and blur that difference. I also leave the statistic, rate-us and tutorial lines in OnReturn; they are single calls already, and wrapping them would add a name without removing any repetition.

Other code fetches this window by type through `Window<BackToRaftPopupManager>()`, so the class name and its public members have to stay put. All the new methods are private. The comments need care too: the one saying the model is checked before each island call becomes false, and the header's summary of OnReturn should say that regeneration depends on the spawner holding a model and that saving does not.

A test should pin the order of calls on return, once with a model and once without. With Index 3 it should expect the leave signal, the regeneration of 3 and then Save; with no model it should expect Save and both HUD calls but neither island call. A third case without a Movement component should expect the error and still see the "click.return.raft" statistic fired with 1. On the confirm side, a scene without ExitFromScene should still reach UpdateMarkers and ShowShading.

@@ -4,8 +4,9 @@
  * sends the confirm action to OnBackToRaft. Show fills the popup with counts from the island
  * spawner, but only when the spawner holds an island model. Confirming fires back, disables any
  * ExitFromScene component, updates the island markers and starts shading with OnReturn as its
- * callback. OnReturn moves the player, reports the return, regenerates and saves the islands and
- * restarts the HUD flashing and training.
+ * callback. OnReturn moves the player, reports the return, leaves the current island, saves the
+ * islands and restarts the HUD flashing and training. Leaving regenerates the island and happens
+ * only when the spawner holds a model; the save happens either way.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,7 @@
             _hudControlsManager = hudControlsManager;
             _showRateUs = showRateUs;
 
-            Debug.Log($"Survival.Windows----{this.GetType().Name}======>  " + _view.name);
+            LogViewName();
 
         }
 
@@ -101,9 +102,14 @@
             _updateTree.Fire();
         }
 
+        private void LogViewName()
+        {
+            Debug.Log($"Survival.Windows----{this.GetType().Name}======>  " + _view.name);
+        }
+
         public override void Show()
         {
-            Debug.Log($"Survival.Windows----{this.GetType().Name}======>  " + _view.name);
+            LogViewName();
             base.Show();
             _updateTree.Fire();
             // Without an island model there is nothing to count, so the view keeps its previous
@@ -123,11 +129,7 @@
 
             _onBack.Fire();
 
-            // Looked up in the scene when the button is pressed rather than injected; when no such
-            // component exists this step is skipped.
-            var exit = UnityEngine.Object.FindObjectOfType<ExitFromScene>();
-            if (exit != null) exit.enabled = false;
-
+            DisableIslandExit();
             _islandsGenerator.UpdateMarkers();
             // OnReturn is handed to the shading as its callback, so the teleport, statistics and
             // save steps run from there rather than here.
@@ -136,28 +138,50 @@
 
         private void OnReturn()
         {
-            var movement = UnityEngine.Object.FindObjectOfType<Movement>();
-            // Places the player one unit above a free raft section chosen with the Ground and
-            // Center placements. Without a Movement component only an error is logged, and the
-            // rest of the return still runs.
-            if (movement != null) movement.transform.position = _builder.GetFreeSectionAir(Air.Ground, Air.Center) + Vector3.up;
-            else Debug.LogErrorFormat("[{0}] can't find Movement", GetType());
+            PlacePlayerOnRaft();
             _statisticsAdd.Fire("click.return.raft", 1);
             _showRateUs.Fire();
             _analyticsRaft.OnTutorialEvent("raft.return");
             _playerPositionManager.BackToRaft();
-            // The model is read once and checked before each island call, so a return with no
-            // current island still saves and restarts the HUD training.
-            var model = _spawing.GetModel();
-            
-            if (model != null) _playerOnIsland.Fire(false, model.Index);
-            
-            if (model != null) _islandsGenerator.RegenerateIsland(model.Index);
-            // Runs after the regeneration above, so the regenerated island is included in what
-            // gets saved.
+            LeaveIsland();
+            // Runs after LeaveIsland, so a regenerated island is included in what gets saved. It
+            // also runs when there was no island to leave.
             _islandsGenerator.Save();
             _hudControlsManager.StartFlashing(true);
             _hudControlsManager.StartStopTraining();
         }
+
+        private void DisableIslandExit()
+        {
+            // Looked up in the scene when the button is pressed rather than injected; when no such
+            // component exists this step is skipped.
+            var exit = UnityEngine.Object.FindObjectOfType<ExitFromScene>();
+            if (exit != null) exit.enabled = false;
+        }
+
+        private void PlacePlayerOnRaft()
+        {
+            var movement = UnityEngine.Object.FindObjectOfType<Movement>();
+            // Without a Movement component only an error is logged, and the rest of the return
+            // still runs.
+            if (movement == null)
+            {
+                Debug.LogErrorFormat("[{0}] can't find Movement", GetType());
+                return;
+            }
+
+            // One unit above a free raft section chosen with the Ground and Center placements.
+            movement.transform.position = _builder.GetFreeSectionAir(Air.Ground, Air.Center) + Vector3.up;
+        }
+
+        private void LeaveIsland()
+        {
+            var model = _spawing.GetModel();
+            // Without a current island there is nothing to report or regenerate.
+            if (model == null) return;
+
+            _playerOnIsland.Fire(false, model.Index);
+            _islandsGenerator.RegenerateIsland(model.Index);
+        }
     }
 }
